Ending an operator's work on a till or tablet gives different results depending on how it ends. Signing the operator out clears everything. A fresh device sign-in, however, leaves the API client holding the previous operator's user id, and neither a fresh sign-in nor a full logout raises OperatorChanged when only a screen entry's pass was in use. When a person signs in away from a device, DemoChanged can also fire before the API client carries their token. All three endings should leave the same clean state and announce it, and listeners should only hear of a change once session and API client agree.

There are three ways for an operator's work to end here: OperatorLogout, Logout, and Begin, which runs when a new sign-in replaces the old one. Each clears the fields by hand, and the three lists have drifted apart. OperatorLogout is the complete one: it clears Operator and _operator, sets the API's OperatorUserId to null, leaves the pass state, puts the earlier token back, and raises OperatorChanged when there was either an operator or a pass.

Begin clears Operator, _operator and _inPass, and sets OperatorTokenExpiryUnix to null, but it never touches _api.OperatorUserId. Suppose operator A is working on a tablet and the tablet signs in as its terminal again. Under the present lines Operator becomes null while the API client still holds A's user id. The session says nobody is working and the client says A is. With the new lines the id is null by the time Begin raises anything, which is what signing A out already gives.

The second gap is in the notification. Both Begin and Logout take hadOperator from Operator alone, whereas OperatorLogout tests Operator is not null || _inPass. Take a till with no operator where a screen was entered on a pass: Operator is null and _inPass is true. OperatorLogout computes true and raises OperatorChanged; Logout computes false and stays silent, even though it ends the same pass. A listener that follows the event to learn when the pass is over is told in one case and not in the other. After the change all three compute true for that state.

The third problem is one of order. In SignInAsync the branch for a person away from a device calls Begin first and only afterwards sets UserId, BearerToken and OperatorTokenExpiryUnix. Begin raises DemoChanged from inside. If the previous sign-in was not in demo mode and the new one is, the handler runs with Demo already true and Current already the new person, but with BearerToken still whatever it was before. A handler that calls the service at that moment sends the old token. Widening the OperatorChanged condition would make this worse, because a person's session can hold a pass too, so the order has to be put right in the same piece of work.

For the clearing, I want one private method that drops the operator and the pass, clears the API's OperatorUserId, and returns whether there was anything to drop. Adding the missing assignment to Begin and the missing _inPass test to both methods would be shorter, but it would keep three hand-kept lists, and that is how they came apart. The method deliberately neither raises the event nor restores a token, because those are the parts where the callers really differ.

I considered having Begin and Logout simply call OperatorLogout. That is wrong for two reasons. It would put _beforePass back into BearerToken, and in Begin the client should already carry the new terminal's token, so the restore would overwrite it with the old one. It would also raise OperatorChanged before _login and Current are replaced, so listeners would see the half-finished state I am trying to remove. OperatorLogout therefore reads _inPass and _beforePass before the drop and restores the token itself, while the other two leave the token alone.

For the order, Begin gets an optional argument saying that the sign-in is a person's own. In that case it sets UserId, BearerToken and the expiry before either event. The default keeps the existing terminal calls as they are, with the expiry set to null. The device branch of SignInAsync then sets its own token and expiry and raises OperatorChanged last, in the same sequence as today. It still saves the earlier token before overwriting it, and a second operator or pass still does not overwrite that saved value.

What callers notice is small. OperatorChanged now also follows a Logout or a replacing sign-in that ends a bare pass, and the API client's operator id is cleared in all three endings. Nothing is raised when there was neither an operator nor a pass. RemoteAuthMonitor checks CanAuthorize together with the API's BearerToken, which is the kind of paired reading that benefits from both being settled before an event. SignOut on the API client may well clear the operator id itself; that is still to be checked, but clearing it twice does no harm.

Two comments need to follow. The summary on OperatorChanged speaks only of an operator signing in or out, yet OperatorLogout already raises it for a pass. The one on BeginScreenEntry says the pass lasts until the operator signs out, which leaves out a full logout and a replacing sign-in.

Tests should pin four things. After a tablet with an operator signs in again, OperatorUserId is null and OperatorChanged came once. After BeginScreenEntry and then Logout with no operator, OperatorChanged came once. With neither operator nor pass, Logout raises no OperatorChanged. And a DemoChanged handler that reads BearerToken during a person's sign-in sees the new token. A check that OperatorLogout still restores the token from before the pass guards the part I am rearranging.

@@ -29,7 +29,8 @@
     /// on it.</summary>
     public WaiterUser? Operator { get; private set; }
 
-    /// <summary>An operator signed in or out.</summary>
+    /// <summary>An operator signed in or out, or the pass of a screen entry ended. Raised once the
+    /// session and the API both stand as they will after the change.</summary>
     public event Action? OperatorChanged;
 
     /// <summary>The operator's sign-in ran out (idle too long); pages the operator had open should
@@ -163,21 +164,20 @@
             _operator = login;
             Operator = person;
             _api.OperatorUserId = login.UserId;
+            _api.BearerToken = login.Token;
+            _api.OperatorTokenExpiryUnix = login.TokenExpiryUnix;
+            OperatorChanged?.Invoke();
         }
         else
         {
-            Begin(login, tablet: false);
-            _api.UserId = login.UserId;
+            Begin(login, tablet: false, byPerson: true);
         }
-        _api.BearerToken = login.Token;
-        _api.OperatorTokenExpiryUnix = login.TokenExpiryUnix;
-        if (atDevice) OperatorChanged?.Invoke();
         return ApiResult<WaiterUser>.Ok(person);
     }
 
     /// <summary>
     /// Enters a protected screen with the pass the service granted for it: calls carry the pass
-    /// until the operator signs out.
+    /// until the operator signs out, or the sign-in beneath it ends or is replaced.
     /// </summary>
     public void BeginScreenEntry(string screen, string token)
     {
@@ -199,16 +199,12 @@
     /// sign-in's token.</summary>
     public void OperatorLogout()
     {
-        var changed = Operator is not null || _inPass;
+        // Read first: dropping the operator's work forgets both.
+        var inPass = _inPass;
+        var before = _beforePass;
         if (_operator is not null) _api.OperatorTokenExpiryUnix = null;
-        Operator = null;
-        _operator = null;
-        _api.OperatorUserId = null;
-        if (_inPass)
-        {
-            _inPass = false;
-            _api.BearerToken = _beforePass;
-        }
+        var changed = DropOperatorWork();
+        if (inPass) _api.BearerToken = before;
         if (changed) OperatorChanged?.Invoke();
     }
 
@@ -216,35 +212,52 @@
     /// back to this device's own.</summary>
     public void Logout()
     {
-        var hadOperator = Operator is not null;
         var wasDemo = Demo;
+        var changed = DropOperatorWork();
         _login = null;
         _tablet = false;
-        _inPass = false;
         Current = null;
-        Operator = null;
-        _operator = null;
         _api.SignOut();
         _api.OperatorTokenExpiryUnix = null;
         VenueTime.Reset();
-        if (hadOperator) OperatorChanged?.Invoke();
+        if (changed) OperatorChanged?.Invoke();
         if (wasDemo) DemoChanged?.Invoke();
     }
 
-    private void Begin(LoginResponse_Api login, bool tablet)
-    {
-        var hadOperator = Operator is not null;
+    /// <summary>
+    /// Forgets the operator and any screen entry's pass, here and at the API; true when there was
+    /// either. The token the API carries on with and raising <see cref="OperatorChanged"/> are
+    /// the caller's, once the rest of its state is in place.
+    /// </summary>
+    private bool DropOperatorWork()
+    {
+        var changed = Operator is not null || _inPass;
+        Operator = null;
+        _operator = null;
+        _inPass = false;
+        _beforePass = null;
+        _api.OperatorUserId = null;
+        return changed;
+    }
+
+    /// <summary>Makes the sign-in the session's own, in place of any before it. A terminal's token
+    /// is already with the API; a person's is handed to it here, before any event is raised.</summary>
+    private void Begin(LoginResponse_Api login, bool tablet, bool byPerson = false)
+    {
         var wasDemo = Demo;
+        var changed = DropOperatorWork();
         _login = login;
         _tablet = tablet;
-        _inPass = false;
-        Operator = null;
-        _operator = null;
-        _api.OperatorTokenExpiryUnix = null;
+        if (byPerson)
+        {
+            _api.UserId = login.UserId;
+            _api.BearerToken = login.Token;
+        }
+        _api.OperatorTokenExpiryUnix = byPerson ? login.TokenExpiryUnix : null;
         Current = new WaiterUser(login.UserId, login.UserName, login.UserNr);
         // The venue's own clock, so times read as the venue's wall clock wherever this device is.
         VenueTime.Set(login.VenueTimeZoneRules, login.VenueTimeZoneId, login.VenueUtcOffsetMin);
-        if (hadOperator) OperatorChanged?.Invoke();
+        if (changed) OperatorChanged?.Invoke();
         if (wasDemo != Demo) DemoChanged?.Invoke();
     }
 }
